When we walk upward from an element, the enumerator hands out previous siblings and enclosing parents as one flat sequence. A caller cannot tell whether the current element encloses the start or merely precedes it, nor how far up the tree the walk has come. It also cannot leave a level once it has found what it needs there, so every remaining previous sibling is still visited. Callers should be able to ask for both kinds of information and move on to the parent early. Walks that use none of this must keep their present order and results.

The step in MoveNextInternal reads _Current.PreviousSibling, falls back to _Current.Parent when there is no sibling, and stores the result in _Current. At that moment the enumerator knows exactly which of the two moves it made, but it throws the knowledge away. The only thing a caller can read about the position afterwards is Current, and an element on its own does not say how the walk arrived at it.

That matters because the two kinds of element mean different things when someone looks upward from a point in a source tree. A parent encloses the start, while a previous sibling only stands before it or before one of its ancestors. UsingDeclarationResolver constructs the enumerator with a start and a filter, loops on MoveNext and reads Current, so it has only the flat sequence to work with. It is probably typical of code that would like to know about scope as well.

A caller could try to work this out by comparing each Current with the Parent of the one before. This fails as soon as a filter is used, because the filter decides which visited elements MoveNext stops at. A parent can be passed without the caller seeing it, and the next element the caller receives may then be a previous sibling of that unseen parent. Only the step itself sees every move, so the bookkeeping belongs there.

I therefore keep two pieces of state: _Level, which counts steps to a parent, and _LevelStart, the element through which the walk entered the current level. On level 0 that is the start, and on every higher level it is the ancestor that was just reached. IsAncestor follows from these two: the level is above zero and Current is the level start. A separate flag for the last kind of move would give the same answer, but LevelStart also tells a caller at a previous sibling which ancestor that sibling precedes.

For leaving a level early I considered a constructor option that walks ancestors only. That would fix the choice for the whole walk, whereas a caller usually decides after looking at an element. I also considered a public method that moves to the parent immediately. Such a method would have to apply the filter and the cycle check itself, next to MoveNext. A request that the next step uses up is smaller, and it fits the existing while loop: the caller calls SkipSiblings in the loop body and simply carries on.

Take a parent P holding A, B and C, with Q as P's only previous sibling and R as the parent of P, where R has neither a previous sibling nor a parent. Starting at C without a filter, the present step gives C, B, A, P, Q, R, and so does the new one when nothing is skipped. The new properties report levels 0, 0, 0, 1, 1, 2 for these elements. LevelStart is C for the first three, P for P and Q, and R for R, so IsAncestor is true only at P and R.

Now suppose that the caller has seen enough at C. Today the next step reads C's previous sibling and yields B, and A follows before P is reached. With SkipSiblings called at C, GetNextElement does not read PreviousSibling at all and goes straight to C's parent, so the order becomes C, P, Q, R. The request covers one step only, which is why Q is still visited. Calling it again at P gives C, P, R.

The request has to be cleared on every step, even when the current element has no previous sibling and the skip makes no difference. Otherwise a call made at A would stay pending and wrongly suppress Q later. For this reason GetNextElement copies the flag and resets it before it decides anything. Calling SkipSiblings twice at the same element also leaves just one level.

A call before the first MoveNext needs a defined meaning too. The first advance returns !IsCycle(_Current) before it gets to the step, so the start is visited as usual and the request remains pending. The following step then goes to the start's parent. That seems the natural reading, since Current already returns the start at that point, and I say so in the comment on the method.

At the top, Parent is null and the walk enters no new level. EnterParentLevel therefore raises _Level and replaces _LevelStart only for a real parent. After the walk has run out, Current is null, while Level and LevelStart keep their last values and IsAncestor is false, because null does not equal the last level start. The cycle check still runs on whatever element the step returns, so a skipping walk is guarded in the same way as an ordinary one.

The remaining state changes follow from the new fields. The constructor sets _LevelStart to the start, so that it agrees with Current before the first MoveNext. Reset restores that value from _Start, returns the level to 0 and drops a pending skip, because a leftover request would alter the repeated walk. Dispose clears all three, so that it does not keep a reference to an ancestor alive.

Tests should pin down the unskipped order first, together with the level, level start and ancestor answer at each element of the example tree. Further cases are a skip at C, a skip at B, a skip at A that must not affect Q, and a skip before the first MoveNext. One case needs a filter that rejects P but accepts Q: Q must report level 1 with P as its level start, although the caller never receives P. A last case should request a skip, call Reset and check that the full order comes back.

@@ -4,6 +4,10 @@
  * holding A, B, C and start C, the order is C, B, A, P, then P's previous siblings and P's parent.
  * An optional filter decides which visited elements MoveNext stops at. A set of visited nodes ends
  * the walk if an element comes round again.
+ * The walk also keeps track of levels. Level counts the steps taken to a parent, so A, B and C are
+ * on level 0, and P and its previous siblings are on level 1. LevelStart is the element through
+ * which the walk entered the level: C on level 0, P on level 1. SkipSiblings leaves a level early:
+ * called at C, it makes P the next visited element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
         IElement _Current;
         IElementFilter _Filter;
         Hashtable _IteratedNodes;
+        int _Level;
+        IElement _LevelStart;
+        bool _SkipSiblings;
 
         public UpwardTreeEnumerator(IElement start)
             : this(start, null) {
@@ -23,6 +30,7 @@
         public UpwardTreeEnumerator(IElement start, IElementFilter filter) {
             _Start = start;
             _Current = start;
+            _LevelStart = start;
             _Filter = filter;
             _InStart = true;
         }
@@ -60,12 +68,34 @@
                 return !IsCycle(_Current);
             }
 
-            IElement nextElement = _Current.PreviousSibling;
-            if (nextElement == null)
-                nextElement = _Current.Parent;
+            _Current = GetNextElement();
+            return (_Current != null) && !IsCycle(_Current);
+        }
+        /// <summary>
+        /// A pending SkipSiblings request is used up by this one step, whether or not the current
+        /// element has a previous sibling.
+        /// </summary>
+        IElement GetNextElement() {
+            bool skipSiblings = _SkipSiblings;
+            _SkipSiblings = false;
 
-            _Current = nextElement;
-            return (_Current != null) && !IsCycle(_Current);
+            if (!skipSiblings) {
+                IElement previousSibling = _Current.PreviousSibling;
+                if (previousSibling != null)
+                    return previousSibling;
+            }
+            return EnterParentLevel();
+        }
+        /// <summary>
+        /// Past the top there is no new level, so Level and LevelStart keep their last values.
+        /// </summary>
+        IElement EnterParentLevel() {
+            IElement parent = _Current.Parent;
+            if (parent != null) {
+                _Level++;
+                _LevelStart = parent;
+            }
+            return parent;
         }
 
         /// <summary>
@@ -76,6 +106,38 @@
         }
 
         /// <summary>
+        /// The number of steps to a parent taken since the start element. The start and its previous
+        /// siblings are on level 0.
+        /// </summary>
+        public int Level {
+            get { return _Level; }
+        }
+
+        /// <summary>
+        /// The element through which the walk entered the current level: the start element on level
+        /// 0, an ancestor of it on each higher level. It is set even if the filter rejects it.
+        /// </summary>
+        public IElement LevelStart {
+            get { return _LevelStart; }
+        }
+
+        /// <summary>
+        /// True if Current encloses the start element; false for the start itself and for previous
+        /// siblings on any level.
+        /// </summary>
+        public bool IsAncestor {
+            get { return _Level > 0 && _Current == _LevelStart; }
+        }
+
+        /// <summary>
+        /// Makes the walk go on from the current element to its parent, past the remaining previous
+        /// siblings. Called before the first MoveNext, it takes effect after the start element.
+        /// </summary>
+        public void SkipSiblings() {
+            _SkipSiblings = true;
+        }
+
+        /// <summary>
         /// After Dispose, MoveNext returns false, and Reset cannot restart the walk because the
         /// start is cleared too.
         /// </summary>
@@ -83,6 +145,9 @@
             _Start = null;
             _Current = null;
             _Filter = null;
+            _Level = 0;
+            _LevelStart = null;
+            _SkipSiblings = false;
             _InStart = false;
             _IteratedNodes = null;
         }
@@ -109,6 +174,9 @@
         /// </summary>
         public void Reset() {
             _Current = _Start;
+            _Level = 0;
+            _LevelStart = _Start;
+            _SkipSiblings = false;
             _InStart = true;
             _IteratedNodes = null;
         }
